Moving price-factor rows from one cable model to another takes several separate assignments today. The page must keep the old model ID, set the new one, and fill in maintainer, maintainer ID and time. If one is forgotten, the update finds no row or writes a stale maintainer. Let a caller do all of it in one step. Choosing a model twice before saving must still find the stored row, and the entity must be usable for another move after a save. Refuse an empty new model, or a move with no known stored model. Write the date as yyyy-MM-dd. Existing hand-set code must keep working.

The entity is a bag of text properties whose names double as SQL parameters. The header comment says that UpdateSql also takes :OLD_XLXSBJDYZZ4_XLXHID and that the old model ID must be set before an update. Nothing in the class helps with that. The setter of OLD_XLXSBJDYZZ4_XLXHID is a plain assignment, so the rule lives only in comments and in whatever each page remembers to do.

The comment above that property spells out the recipe: to move from model A to model B, the old value is A, the current value is B, and JGBID does not change. The order matters when the entity itself is the only source of A. If a page assigns B first and then copies the current value into the old one, both hold B, and the row stored under A is no longer what the update looks for.

The maintenance fields have the same weakness. The comment at XLXSBJDYZZ4_WHR says that UpdateSql writes WHR, WHRID and WHSJ with the model ID, so whatever they hold is written as it stands. A page that sets the model pair correctly but forgets these three either records the previous maintainer against a move that person did not make, or writes empty values. Since one statement writes all of them, one call should fill all of them.

So I want a method, MoveToModel, which takes the new model ID, the maintainer, the maintainer ID and a DateTime. It works out the stored model ID, sets the old and new values, and stamps the three maintenance fields. It does not run the update. Saving probably belongs to EntityManager and the pages, and preparing the parameters is the part that this class knows about and they should not have to.

One tempting alternative is to let the XLXSBJDYZZ4_XLXHID setter remember the previous value whenever it changes. I reject that because a setter cannot tell loading a row from editing it. Filling an entity for a second row would look like a move away from the first. It would also change what existing hand-written assignments do, and those have to behave exactly as they do now.

Another is to make the getter of OLD_XLXSBJDYZZ4_XLXHID fall back to the current model ID when the old one is empty. That only helps when the model does not change. In a real move the current value is already B, so the fallback would return B and hide the mistake. It would also give a different answer to anyone who reads the property today and gets null.

The stored ID needs a little care. If the old value is already set, I keep it, because by the comment's own rule it holds the ID as loaded. Otherwise I take the current model ID. Take a freshly loaded entity with current A and old null. Today, assigning B to the current property alone leaves B and null, so the update has no old ID to match. With the new method, moving to B gives old A and current B.

Now suppose the user changes their mind and picks C before saving. A naive version that always copied the current value would set old to B, a model that was never stored. Keeping an old value that is already set gives old A and current C, which is right. The same rule covers a page that fills both properties from its controls first: old A and current B go in, moving to B leaves them so, and only the maintenance fields are refreshed.

Keeping the old value has a cost: after a successful save, A is stale. If the same entity then moves from B to C, it would still look for A. The list page keeps one instance in a field, so reuse within a page is plausible. I therefore add EndModelMove, which sets the old ID back to null, and the next move starts from the current value. It should be called after a save, or before another row is loaded into an instance whose move was abandoned.

I considered having EndModelMove set the old ID to the current one instead of null. That would let a plain update work straight after a save, but it would leave a value behind that becomes wrong as soon as the instance holds a different row, and the method would then trust it. Null is what a new entity starts with, so clearing is the safer state. Moving a row to the model it already has remains allowed, and simply restamps it.

Two inputs have to be refused. An empty or null new model ID raises an ArgumentException, since the row would otherwise lose part of its identity. If neither the old nor the current ID is known, there is nothing to find the row by, and an InvalidOperationException says so. Both checks run before any field is assigned, so a refused call leaves the entity as it was. I do not refuse an empty maintainer, because the plain setters accept one too and some pages may rely on that.

The time needs a fixed text form. The comment at XLXSBJDYZZ4_WHSJ says that the property is a string of up to 10 characters, so I write the date alone as yyyy-MM-dd, which is exactly 10. A DateTime of 5 March 2024 at 14:30 becomes 2024-03-05, and the time of day is dropped. I format with the invariant culture, because a server culture with another calendar could otherwise change the year. It still has to be checked that the base class reads this form for a DateTime column, though it probably does.

I make these methods, not properties. The base class probably walks the properties to find ColumnMap attributes, and an unmapped one could confuse it, while a method stays out of its way. The stamping itself goes in a private helper beside the last maintenance property, since it is only a step of the move. The info page and the list page both create the entity with the parameterless constructor, and that does not change. The new code needs System for DateTime and the exceptions, and System.Globalization for the culture.

A test should pin down the values after a first move from A to B, after a second move to C without a save, and after ending a move and starting the next one from the current model. It should check that both refusals leave all five fields untouched, that an old ID set by hand is kept, and that the date comes out as 2024-03-05 under a non-Gregorian culture. None of this needs a database, because the methods touch nothing but the entity's own fields.

@@ -3,9 +3,13 @@
  * carries the select, update, insert and delete SQL, and each ColumnMap attribute ties a string
  * property to a column, a title and a control name. The SQL parameters such as :XLXSBJDYZZ4_JGBID
  * use the same names as the properties. UpdateSql also takes :OLD_XLXSBJDYZZ4_XLXHID, so the old
- * model ID must be set before an update. InsertSql filters on 1 <> 1, so it returns no rows and
- * only the column set. Every property holds plain text with no checks, numbers and times included.
+ * model ID must be set before an update. MoveToModel sets the old and new model IDs and the three
+ * maintenance fields together, and EndModelMove clears the old ID once the update has been saved.
+ * InsertSql filters on 1 <> 1, so it returns no rows and only the column set. Every property holds
+ * plain text with no checks, numbers and times included.
  */
+using System;
+using System.Globalization;
 using BraraRia.N_MODEL.Page;
 
 namespace BraraRia.CableSalesQuote
@@ -114,7 +118,8 @@
         private string _OLD_XLXSBJDYZZ4_XLXHID;
         // It must hold the model ID as loaded, before any edit. For example, to move a row from
         // model A to model B, set OLD_XLXSBJDYZZ4_XLXHID to A and XLXSBJDYZZ4_XLXHID to B, with
-        // JGBID unchanged.
+        // JGBID unchanged. MoveToModel sets this pair in one call and keeps a value that is already
+        // here; EndModelMove clears it again. Setting the pair by hand works as well.
         [ColumnMap(
             DbField = "OLD_XLXSBJDYZZ4_XLXHID",
             CtrlName = "txtOLD_XLXHID",
@@ -128,6 +133,50 @@
         {
             get { return _OLD_XLXSBJDYZZ4_XLXHID; }
             set { _OLD_XLXSBJDYZZ4_XLXHID = value; }
+        }
+
+        /// <summary>
+        /// Prepares this entity so that the next update moves the stored rows to another cable
+        /// model. It only sets properties; the caller still runs the update.
+        /// </summary>
+        /// <param name="newModelId">Model ID to move to; must not be empty.</param>
+        /// <param name="maintainer">Name written to WHR.</param>
+        /// <param name="maintainerId">Staff number written to WHRID.</param>
+        /// <param name="maintainTime">Date written to WHSJ; the time of day is dropped.</param>
+        // UpdateSql does not filter on the factor ID, so all factor rows of the price list and the
+        // old model move together. Nothing is assigned when the call is refused.
+        public void MoveToModel(string newModelId, string maintainer, string maintainerId, DateTime maintainTime)
+        {
+            if (string.IsNullOrEmpty(newModelId))
+            {
+                throw new ArgumentException("The new model ID must not be empty.", "newModelId");
+            }
+
+            // An old ID that is already set names the stored row, so a second move before the
+            // save must keep it. Otherwise the current model ID is still the stored one.
+            string storedModelId = _OLD_XLXSBJDYZZ4_XLXHID;
+            if (string.IsNullOrEmpty(storedModelId))
+            {
+                storedModelId = _XLXSBJDYZZ4_XLXHID;
+            }
+            if (string.IsNullOrEmpty(storedModelId))
+            {
+                throw new InvalidOperationException("The stored model ID is not known, so the row to move cannot be found.");
+            }
+
+            _OLD_XLXSBJDYZZ4_XLXHID = storedModelId;
+            _XLXSBJDYZZ4_XLXHID = newModelId;
+            StampMaintenance(maintainer, maintainerId, maintainTime);
+        }
+
+        /// <summary>
+        /// Ends a move, so that the next MoveToModel starts from the current model ID.
+        /// </summary>
+        // Call it after the update has been saved, or before another row is loaded into an entity
+        // whose move was given up. Without it the next move would look for the earlier old ID.
+        public void EndModelMove()
+        {
+            _OLD_XLXSBJDYZZ4_XLXHID = null;
         }
 
         // Comes from the joined XLXSTZYZ table and is only read; UpdateSql does not write it back.
@@ -176,7 +225,8 @@
         /// </summary>
         private string _XLXSBJDYZZ4_WHR;
         // UpdateSql writes WHR, WHRID and WHSJ along with JGBID and the model ID, so any of these
-        // left unset is written as it stands.
+        // left unset is written as it stands. MoveToModel takes all three as arguments, so a move
+        // does not keep the previous maintainer by accident.
         [ColumnMap(
             DbField = "XLXSBJDYZZ4_WHR",
             CtrlName = "txtWHR",
@@ -216,7 +266,8 @@
         /// </summary>
         private string _XLXSBJDYZZ4_WHSJ;
         // The mapping types this column as DateTime, but the property holds a string of up to 10
-        // characters and passes on whatever text it is given.
+        // characters and passes on whatever text it is given. MoveToModel gives it the date alone,
+        // as yyyy-MM-dd, which is exactly 10 characters.
         [ColumnMap(
             DbField = "XLXSBJDYZZ4_WHSJ",
             CtrlName = "MakeTimeBox",
@@ -231,5 +282,16 @@
             get { return _XLXSBJDYZZ4_WHSJ; }
             set { _XLXSBJDYZZ4_WHSJ = value; }
         }
+
+        /// <summary>
+        /// Sets the three maintenance fields that UpdateSql writes with every update.
+        /// </summary>
+        // The invariant culture keeps the year Gregorian whatever culture the server runs under.
+        private void StampMaintenance(string maintainer, string maintainerId, DateTime maintainTime)
+        {
+            _XLXSBJDYZZ4_WHR = maintainer;
+            _XLXSBJDYZZ4_WHRID = maintainerId;
+            _XLXSBJDYZZ4_WHSJ = maintainTime.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+        }
     }
 }
